Relationship screens ask the boundary catalogue for a name, a layer or an entry flag again and again, often for kinds that are not boundaries at all. Each question hashes the whole id, even when the answer is plainly "unknown". Finding the boundary for a project surface searches the rows afresh on every call, and asking what a boundary owns allocates even when it owns nothing. These lookups should cost as little as a small fixed table allows. Answers, catalogue order, deferred filtering and the startup failure on a duplicate id must stay as they are.

The catalogue is a small fixed table, yet its central lookup is built like a general one. Find calls GetValueOrDefault on Table, which is typed as IReadOnlyDictionary, so each call goes through an extension method and an interface before it reaches the dictionary. The dictionary then hashes the entire id, picks a bucket and compares strings. NameOf sits directly on top of Find, and the comment on Table says that Find, NameOf and LayerOf are read together on every relationship screen.

What makes this worth attention is how the callers use it. The flow projection asks for the layer and the entry flag by a node's kind, and node labelling falls back to the boundary name for a node without one. These are questions asked per node, so their number grows with the project while the table stays the same size. Some of those kinds are probably not boundaries, and for them the hash is spent only to learn that nothing is there.

ForSurface has a different cost. It runs FirstOrDefault over All with a lambda that captures the surface, so each call allocates a closure and a delegate and then tests rows one after another. A surface that no row names in ConfiguredBy is the worst case, because every row is tested before the answer comes back as null. The configuration pass calls this with a surface, probably once per file it recognises, and the mapping never changes after startup.

OwnedBy has a smaller waste that is easy to miss. Its filter lambda captures both owned and the surfaceOf parameter, and because a parameter is captured, the compiler creates the closure object on entry to the method. A boundary whose mask is None therefore pays for a closure and then returns an empty array. The boundary facts pass calls OwnedBy for every entry in All, and the Platform and Framework rows state no Surfaces, so this path is probably taken on every such pass.

For Find I want an index that exploits what the ids look like. Lengths separate them well, so I place the rows in an array indexed by id length, with a small array of rows in each slot. A lookup reads the length, rejects anything longer than the longest id, and compares only against rows of exactly that length. No hash is computed, and a length that no boundary has is settled without reading a single character.

I considered a switch over the constants, which would also avoid hashing. It would mean naming each boundary again beside its row, and the catalogue's own rule is that a new boundary needs a constant and a row in Build, nothing more. I also considered keeping the dictionary and testing the prefix first. That helps unknown kinds, but real boundaries would then pay for the prefix test and the hash together. The length index serves both cases and is derived entirely from the rows.

Take "infra:database" as an example. Today Find hashes all fourteen characters, locates the bucket and then compares the strings to confirm. With the index it goes to slot 14 and compares with the first row there, which is Database because Database is the first row Build declares and slots keep row order. The same Boundary comes back after one comparison, and when the caller passes the constant itself the comparison ends at reference equality.

Now take a kind such as "class". Today its five characters are hashed and the dictionary reports a miss, so Find returns null and NameOf falls back to its default. With the index, slot 5 is empty, since every id carries the prefix and is longer than that. The loop body never runs and Find returns null. An empty string lands in slot 0 with the same result, and an id longer than every declared one is turned away by the bounds check.

Null deserves care. The dictionary throws ArgumentNullException for a null key today, whereas reading Length on null would throw NullReferenceException. I keep the exception type by checking the argument at the top of Find. The parameter name it reports becomes id instead of the dictionary's key, which is more accurate, and the signature already says the argument is not nullable.

The startup failure on duplicate ids currently comes from ToDictionary, and I do not want to lose it with the dictionary. Two rows sharing an id necessarily share a length, so they meet in the same slot, and that is where the index builder checks and throws an ArgumentException. The exception type matches what ToDictionary raises, and it still surfaces during type initialisation. Only the message differs. The comment above the constants names ToDictionary as the guard, so it has to name the new one.

Initialisation order matters because static fields run in textual order. All becomes the array Build returns, and both indexes are computed from it, so All has to stand before them; I state that in its comment so nobody reorders them innocently. Catalogue order becomes simply row order, which is also what the dictionary yields today, since it is filled once and never removes anything. All keeps its declared type, although the object behind it is an array rather than a list.

For ForSurface I build a dictionary from ConfiguredBy to id once. Using TryAdd while walking the rows in order preserves the rule that the first match wins, even if two rows ever share a surface. ForSurface(ProjectSurface.Database) returns "infra:database" both before and after, but the closure and delegate disappear. Rows with a null ConfiguredBy are skipped, which matches the present comparison, because a null never equals a given surface. A combination of flags still matches only if a row declares exactly that combination.

In OwnedBy I move only the filtering lambda into a private helper, so the closure comes into being once there is something to filter. The helper still returns facts.Where with the same HasFlag test, so evaluation stays deferred and a null sequence still fails at the call rather than on enumeration. I decided against a hand-written iterator: LINQ has its own handling for lists and arrays, and an iterator would also delay that argument failure.

Tests should pin behaviour rather than speed. Every entry in All should be returned by Find as the same instance, while a wrong-case id, an empty string, an overlong id and a same-length stranger such as "infra:databasf" should all give null. Null should still raise ArgumentNullException. For every surface value, ForSurface should agree with a plain search through All, and OwnedBy should return nothing for a boundary without surfaces and remain lazy for the others.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Each id carries Prefix, so IsBoundaryId accepts every declared boundary. A new boundary
-    /// needs a constant here and a row in Build; ToDictionary throws at type initialisation if two
+    /// needs a constant here and a row in Build; IndexByLength throws at type initialisation if two
     /// rows share an id.
     /// </summary>
     public const string Database  = "infra:database";
@@ -60,24 +60,35 @@
         => nodeId == Api || nodeId == Ui || nodeId == Platform;
 
     /// <summary>
-    /// The same boundaries keyed by id. Materialised once: <see cref="All"/>, <see cref="Find"/>,
+    /// Every boundary, built once; catalogue order is the order of the rows in Build. ForSurface's
+    /// "first match wins" depends on it, and no two entries share a ConfiguredBy today.
+    /// </summary>
+    /// <remarks>
+    /// Declared ahead of the two indexes below: static members initialise in textual order, and both
+    /// indexes are computed from this list.
+    /// </remarks>
+    public static IReadOnlyList<Boundary> All { get; } = Build();
+
+    /// <summary>
+    /// The same boundaries placed by the length of their id: slot n holds the rows whose id is n
+    /// characters long, in catalogue order, and is empty when there are none. <see cref="Find"/>,
     /// <see cref="NameOf"/> and <see cref="LayerOf"/> are read together on every relationship screen,
-    /// and this is a fixed immutable table rather than a mutable per-update map.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<string, Boundary> Table = Build();
-
-    /// <summary>
-    /// Built once from the table, so catalogue order is the dictionary's enumeration order;
-    /// ForSurface's "first match wins" depends on it, and no two entries share a ConfiguredBy
-    /// today.
-    /// </summary>
-    public static IReadOnlyList<Boundary> All { get; } = Table.Values.ToList();
+    /// for kinds that are boundaries and kinds that are not, so a lookup compares the few ids that
+    /// could match rather than hashing the one it was given.
+    /// </summary>
+    private static readonly Boundary[][] ByLength = IndexByLength(All);
+
+    /// <summary>
+    /// The id each project surface states through ConfiguredBy, worked out once so that
+    /// <see cref="ForSurface"/> need not search the rows on every call.
+    /// </summary>
+    private static readonly Dictionary<ProjectSurface, string> IdBySurface = IndexBySurface(All);
 
     /// <summary>
     /// Layer 1 marks entry surfaces and 6 marks dependencies. The Surfaces flags decide which facts
     /// OwnedBy assigns to each row.
     /// </summary>
-    private static Dictionary<string, Boundary> Build() => new[]
+    private static Boundary[] Build() => new[]
     {
         new Boundary(Database,    "Database",       "accessor",   true,  6, IsEntry: false, ConfiguredBy: ProjectSurface.Database,
                      Surfaces: ProjectSurface.Database),
@@ -99,7 +110,46 @@
                      Surfaces: ProjectSurface.Jobs),
         new Boundary(Platform,    "Platform",       "link",       true,  6, IsEntry: false, ConfiguredBy: null),
         new Boundary(Framework,   "Framework",      "config file", true, 6, IsEntry: false, ConfiguredBy: null),
-    }.ToDictionary(b => b.Id, StringComparer.Ordinal);
+    };
+
+    /// <summary>
+    /// Places each row in the slot for its id's length. Rows that share an id also share a length, so
+    /// a duplicate always meets its twin here and is refused.
+    /// </summary>
+    private static Boundary[][] IndexByLength(IReadOnlyList<Boundary> rows)
+    {
+        var slots = new Boundary[rows.Max(b => b.Id.Length) + 1][];
+        Array.Fill(slots, Array.Empty<Boundary>());
+
+        foreach (var row in rows)
+        {
+            var slot = slots[row.Id.Length];
+            if (Array.Exists(slot, b => b.Id == row.Id))
+                throw new ArgumentException($"Two boundaries share the id '{row.Id}'.", nameof(rows));
+
+            // Copying the slot is fine: this runs once, and a slot only ever holds a few rows.
+            slots[row.Id.Length] = slot.Append(row).ToArray();
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// Maps each ConfiguredBy to its row's id. Rows are taken in catalogue order and TryAdd keeps the
+    /// one already there, so the first row to name a surface wins; rows that name none are left out.
+    /// </summary>
+    private static Dictionary<ProjectSurface, string> IndexBySurface(IReadOnlyList<Boundary> rows)
+    {
+        var ids = new Dictionary<ProjectSurface, string>();
+
+        foreach (var row in rows)
+        {
+            if (row.ConfiguredBy is { } surface)
+                ids.TryAdd(surface, row.Id);
+        }
+
+        return ids;
+    }
 
     /// <summary>
     /// True when this node is a boundary, recognised by its id prefix.
@@ -110,7 +160,23 @@
     /// Lookup is ordinal and case-sensitive, so ids must match the constants exactly; anything else
     /// returns null and falls back to the defaults below.
     /// </summary>
-    public static Boundary? Find(string id) => Table.GetValueOrDefault(id);
+    public static Boundary? Find(string id)
+    {
+        ArgumentNullException.ThrowIfNull(id);
+
+        // Longer than every declared id, so there is no slot to look in.
+        if (id.Length >= ByLength.Length)
+            return null;
+
+        // Most lengths have an empty slot, which answers for an unknown kind without reading it.
+        foreach (var boundary in ByLength[id.Length])
+        {
+            if (boundary.Id == id)
+                return boundary;
+        }
+
+        return null;
+    }
 
     /// <summary>The name a boundary is shown under, or "Infrastructure" when its type isn't known here.</summary>
     public static string NameOf(string id) => Find(id)?.Name ?? DefaultName;
@@ -165,7 +231,7 @@
     /// no boundary; the first match in catalogue order wins.
     /// </summary>
     public static string? ForSurface(ProjectSurface surface)
-        => All.FirstOrDefault(b => b.ConfiguredBy == surface)?.Id;
+        => IdBySurface.TryGetValue(surface, out var id) ? id : null;
 
     /// <summary>
     /// The subset of <paramref name="facts"/> this boundary owns, read from the catalogue's own list of
@@ -185,6 +251,18 @@
         // set, since HasFlag(None) holds.
         return owned == ProjectSurface.None
             ? Array.Empty<T>()
-            : facts.Where(f => owned.HasFlag(surfaceOf(f)));
-    }
+            : FactsWithin(owned, facts, surfaceOf);
+    }
+
+    /// <summary>
+    /// The facts whose surface falls within <paramref name="owned"/>, filtered as they are read.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from <see cref="OwnedBy{T}"/> because the lambda captures its parameters, and a
+    /// captured parameter allocates the closure on entry. Here that is paid only when a boundary owns
+    /// something; inline it would be paid by the ones that own nothing too.
+    /// </remarks>
+    private static IEnumerable<T> FactsWithin<T>(
+        ProjectSurface owned, IEnumerable<T> facts, Func<T, ProjectSurface> surfaceOf)
+        => facts.Where(f => owned.HasFlag(surfaceOf(f)));
 }
